Changing the easy view's background colour, text colour or character size always writes to the app settings, even when the app already holds that exact value. During colour picking or resizing, that repeats pointless work. Only real changes to these three should reach the app.

The hooks for background colour, character size and text colour each do one thing: assign the new value to the matching app property. They do it unconditionally, so every call reaches the setter on _app whether or not the value differs from what is there. These three are the ones most likely to be driven by a colour picker or a size control, which can push many values in quick succession. The setter probably does more than fill a field, since the app holds the view settings; notification or saving work behind it still has to be checked.

I want each of these hooks to ask the app for its present value first and assign only when it differs. The hooks also receive the old value, and comparing o with n looks simpler, but it answers the wrong question. If the app's value has moved on its own, o and n can match while the app holds something else, and the write would be lost. Comparing with the app itself means it always ends up holding n. Delaying writes with a timer would save more, but the app would lag behind the panel and a value could be lost on shutdown.

Take a character size of 24 arriving when the app already holds 24. Today EasyViewCharacterSize is assigned 24 again; with the check there is one read and no assignment. If 25 arrives instead, the read finds 24 and the assignment goes ahead as it does now. With o and n both 24 but the app at 20, 24 is still written. Colours behave the same way, because Color is a value type whose inequality operator compares contents.

The cost is an extra property read on each genuine change, which pays off only if the getters are cheap, as they probably are. A test with a fake app that counts setter calls should pin down no call for an equal value, one call for a different value, and one call when only the app's value is out of step, for all three properties.

@@ -41,7 +41,12 @@
 
         protected override void OnBackgroundColorChanged(Color o, Color n)
         {
-            _app.EasyViewBackgroundColor = n;
+            // A colour picker can push many values in a row, so the app is only written to when
+            // it does not hold the value yet.
+            if (_app.EasyViewBackgroundColor != n)
+            {
+                _app.EasyViewBackgroundColor = n;
+            }
         }
 
         protected override void OnFontChanged(FontInfo o, FontInfo n)
@@ -51,12 +56,20 @@
 
         protected override void OnCharacterSizeChanged(int o, int n)
         {
-            _app.EasyViewCharacterSize = n;
+            // Compared with the app rather than the old value, so the app always ends up with n.
+            if (_app.EasyViewCharacterSize != n)
+            {
+                _app.EasyViewCharacterSize = n;
+            }
         }
 
         protected override void OnTextColorChanged(Color o, Color n)
         {
-            _app.EasyViewTextColor = n;
+            // Skips redundant writes, as for the background color.
+            if (_app.EasyViewTextColor != n)
+            {
+                _app.EasyViewTextColor = n;
+            }
         }
 
         protected override void OnHorizontalAlignmentChanged(ParagraphAlignment o, ParagraphAlignment n)
